The away settings screen has no way back from an edit, and it never notices that a save has succeeded: HasBeenModified stays true for good, so the screen stops taking fresh settings from the server. Give views a DiscardChangesCommand that restores the settings last loaded or saved. HasBeenModified should announce its changes and, after a save, stay true only if something on screen is still unsaved. Away being switched on by a reload must not count as an edit. After a failed save the logged-in user's away flag should return to its earlier value, so that a retry sends it. Loading or restoring should also refresh IsNextDay.

HasBeenModified is a plain auto-property, and the setters only ever push it towards true: the away flag's setter, for example, assigns HasBeenModified || _awayMessageOn != value. The save command awaits UpdatePresenceSettings and does nothing afterwards. So a screen that has been edited once still calls itself edited after its contents have reached the server. The server load opens by testing that same property and probably does nothing when it is true, which means one saved edit is enough to cut this view model off from later server values.

The missing way back has a related cause. The view model holds what is on screen, but it keeps no separate memory of what was last known to be saved. The PresenceSettings object looks like a candidate, yet saving writes the screen values into it before anything is sent, so after a failed save it holds the attempted values. Restoring from it would then restore the very edit the user wants to drop.

I therefore want a small private record of the six settings values: both dates in local time, the daily flag, the message, the escalation contact and whether escalation is on. Start takes it from the freshly filled backing fields, a server load replaces it with what came back, and a save replaces it only once UpdatePresenceAsync has returned. Discarding shows that record again, and the question of whether anything is unsaved becomes a comparison against it.

The away flag stays out of the record on purpose. It is saved on a different path, through the user profile, and Settings.LoggedUser.AwayOn already holds its stored value. The save treats the two separately as well: with away off, the settings are neither updated nor sent and only the flag may change. One combined record would have to be half updated in that case, which is easy to get wrong.

For LoggedUser.AwayOn to be trustworthy, it has to survive a failed save. Today the save writes the new flag to the logged-in user before any request goes out, and nothing puts it back. Say the stored flag is false, the user turns away on, and UpdatePresenceAsync throws. LoggedUser.AwayOn is now true. On the retry AwayMessageOn is true as well, so no change is detected and the profile is never sent. With the new lines the command remembers false before the save and restores it in the catch, so the retry sees true against false and sends the profile.

After a successful save I do not simply set HasBeenModified to false. Take a saved message "Back Monday", edited to "Back Tuesday", with away switched off before saving. Only the profile flag goes out, so "Back Tuesday" is stored nowhere. Under the present lines HasBeenModified is true, but only because it can never be anything else. Under the new ones the flag matches, the message does not match the record, and HasBeenModified stays true for a real reason. Discarding then brings back "Back Monday". Had away been on, the record would hold "Back Tuesday" and the property would become false.

The same comparison deals with typing during a save. The values are captured before the background work starts, so anything typed while the request runs differs from the captured record and remains marked as unsaved. Clearing the property unconditionally would lose track of those keystrokes, and the next load could then overwrite them.

The load and the discard need the same sequence of assignments, so both go through one method. It sets _skipValidation, assigns the values and resets the flag in a finally block. At present the load resets it as an ordinary statement at the end, so an exception from GetContact or a setter would leave it set, and later edits would be neither marked nor validated. The load now also looks up the contact before it touches the screen.

Order matters inside that method. The EscalationContact setter switches escalation on for any non-null contact, so EscalationOn has to be assigned after it; otherwise a saved state with a contact chosen but escalation off would come back with escalation on. When capturing, I read _escalationOn rather than the property, because the property reads as off whenever away is off and would lose the user's choice.

The away flag needs its own care. Its setter ignores _skipValidation today, so a load that finds LoggedUser.AwayOn true while the screen shows false marks the screen as edited, although the user has done nothing. I suppress only the marking there and keep the message and contact checks, because a load that turns away on should still expose an empty message. The load also keeps its rule of switching away on but never off, which is why the shared method receives the wanted flag as an argument: the load passes the screen value or the stored one, and the discard passes the stored one.

The error list needs attention on a discard too, since entries from the dropped edits would otherwise linger. I rerun the message and contact checks against the restored values. For the dates I only remove the entries, because the date check can open a dialog, and a user who has just cancelled an edit should not be answered with a warning. The discard also runs whatever HasBeenModified says, as InitDaily, InitDuration and StartDateNoValidation can move the dates without setting it.

HasBeenModified keeps its public getter and setter, so code that assigns it goes on working; it now raises a notification when its value actually changes, which lets a page enable a discard button by binding to it. IsNextDay is raised after both a load and a discard, because the Daily setter does not announce it while validation is skipped. SettingsViewModel opens this screen without parameters, and that still works because neither the constructor nor the navigation changes.

One thing I leave alone is the cached PresenceSettings object after a failed save. It keeps the attempted values, as does the local store, which is written before the server is contacted. Rolling both back would need a second write that can itself fail, and the next successful load or save with away on overwrites them anyway. The screen's way back does not depend on that object, so the feature holds without it.

Tests should pin down a discard after edits to every field, including a cleared contact and a bad date interval, with no errors left over from them. They should also cover a successful save leaving HasBeenModified false, the save with away off and an edited message leaving it true, and a load that switches away on leaving it false. For failures, one test should make UpdatePresenceAsync throw and check that the retry calls UpdateProfileAsync; another should let the presence update succeed and the profile update fail, after which a discard shows the new settings with the old away flag.

@@ -6,7 +6,9 @@
  * sets HasBeenModified, checks the value into PresenceSettings.Errors and raises change
  * notifications; while _skipValidation is set, setters only assign and notify. Saving copies the
  * values into PresenceSettings in UTC, stores them locally and on the server, and updates the
- * profile if the away flag changed.
+ * profile if the away flag changed. After a save HasBeenModified stays set only if the screen
+ * still differs from what was saved. DiscardChangesCommand puts back the values that were last
+ * loaded or saved.
  */
 using Chat.Core.Helpers;
 using Chat.Core.Interfaces;
@@ -41,10 +43,15 @@
 		/// </summary>
 		private bool _wentToEscalationScreen;
 		/// <summary>
-		/// True only while server values are being applied; setters then assign and notify without
-		/// touching HasBeenModified or the error list.
+		/// True only while loaded or last saved values are being applied; setters then leave
+		/// HasBeenModified alone and, apart from AwayMessageOn, the error list as well.
 		/// </summary>
 		private bool _skipValidation;
+		/// <summary>
+		/// The settings as last loaded or accepted by the server. The away flag is not part of
+		/// them; Settings.LoggedUser.AwayOn holds its saved value.
+		/// </summary>
+		private ScreenState _savedState;
 
 		/// <summary>
 		/// Keys for entries in PresenceSettings.Errors; the two date keys also serve as the
@@ -106,6 +113,8 @@
 				_escalationContact = escalationContact;
 				_escalationOn = true;
 			}
+
+			_savedState = CaptureState();
 		}
 
 		public override void OnActivated()
@@ -131,7 +140,21 @@
 			EscalationContact = msg.EscalationContact;
 		}
 
-		public bool HasBeenModified { get; set; }
+		private bool _hasBeenModified;
+		public bool HasBeenModified
+		{
+			get { return _hasBeenModified; }
+			set
+			{
+				if (_hasBeenModified == value)
+				{
+					return;
+				}
+
+				_hasBeenModified = value;
+				RaisePropertyChanged(() => HasBeenModified);
+			}
+		}
 
 		public bool HasInvalidSettings
 		{
@@ -163,8 +186,8 @@
 					return;
 				}
 
-				// Once true, HasBeenModified stays true; the comparison uses Contact's != operator
-				// on the old and new values.
+				// Once true, HasBeenModified stays true until a save or a discard; the comparison
+				// uses Contact's != operator on the old and new values.
 				HasBeenModified = HasBeenModified || _escalationContact != value;
 
 				_escalationContact = value;
@@ -209,7 +232,11 @@
 			get { return _awayMessageOn; }
 			set
 			{
-				HasBeenModified = HasBeenModified || _awayMessageOn != value;
+				// Away being switched on by a reload, or put back by a discard, is not an edit.
+				if (!_skipValidation)
+				{
+					HasBeenModified = HasBeenModified || _awayMessageOn != value;
+				}
 
 				_awayMessageOn = value;
 
@@ -421,6 +448,16 @@
 			}
 		}
 
+		MvxCommand _discardChangesCommand;
+		public System.Windows.Input.ICommand DiscardChangesCommand
+		{
+			get
+			{
+				_discardChangesCommand = _discardChangesCommand ?? new MvxCommand(DoDiscardChangesCommand);
+				return _discardChangesCommand;
+			}
+		}
+
 		MvxCommand _showInvalidPresenceSettingsCommand;
 		public System.Windows.Input.ICommand ShowInvalidPresenceSettingsCommand
 		{
@@ -440,16 +477,40 @@
 
 		private async void DoSavePresenceSettingsCommand()
 		{
+			var previousAwayOn = Settings.LoggedUser.AwayOn;
+
 			try
 			{
 				await UpdatePresenceSettings();
+
+				// With away off only the flag is saved, and the user may have typed during the
+				// save, so whatever is still unsaved is found by comparison.
+				HasBeenModified = AwayMessageOn != Settings.LoggedUser.AwayOn || !CaptureState().Matches(_savedState);
 			}
 			catch (Exception ex)
 			{
+				// Otherwise a retry would see no change of the flag and would not send it.
+				Settings.LoggedUser.AwayOn = previousAwayOn;
+
 				// Exceptions from the save are shown in a dialog here rather than escaping the
 				// async void method.
 				Mvx.Resolve<IDialogService>().Show(ex.Message, "Away Message");
 			}
+		}
+
+		private void DoDiscardChangesCommand()
+		{
+			// Not conditional on HasBeenModified: InitDaily, InitDuration and StartDateNoValidation
+			// can change the dates without setting it.
+			ShowState(_savedState, Settings.LoggedUser.AwayOn);
+
+			// Checking the dates can open a dialog, so their errors are only cleared.
+			PresenceSettings.Errors.RemoveAllErrors(StartDateProperty);
+			PresenceSettings.Errors.RemoveAllErrors(EndDateProperty);
+			CheckAwayMessageForErrors();
+			CheckEscalationContactForErrors();
+
+			HasBeenModified = false;
 		}
 
 		private Task LoadPresenceSettingsFromServerAsync()
@@ -476,32 +537,24 @@
 						// settings.
 						PresenceSettings = Settings.LoggedUser.PresenceSettings = serverPresenceSettings;
 
-						_skipValidation = true;
-						StartDate = PresenceSettings.StartDate.ToLocalTime();
-						EndDate = PresenceSettings.EndDate.ToLocalTime();
-						Daily = PresenceSettings.Daily;
-						AwayMessage = PresenceSettings.AwayMessage;
-
-						if (PresenceSettings.EscalationContactId > 0)
+						// Unlike Start, this uses GetContact rather than the cache lookup.
+						Contact escalationContact = PresenceSettings.EscalationContactId > 0
+							? _storeService.GetContact(PresenceSettings.EscalationContactId)
+							: null;
+
+						_savedState = new ScreenState
 						{
-							// Unlike Start, this uses GetContact rather than the cache lookup.
-							EscalationContact = _storeService.GetContact(PresenceSettings.EscalationContactId);
-						}
-						else
-						{
-							EscalationContact = null;
-						}
+							StartDate = PresenceSettings.StartDate.ToLocalTime(),
+							EndDate = PresenceSettings.EndDate.ToLocalTime(),
+							Daily = PresenceSettings.Daily,
+							AwayMessage = PresenceSettings.AwayMessage,
+							EscalationContact = escalationContact,
+							EscalationOn = escalationContact != null
+						};
 
 						//AwayMessageOn may have been set to true by escalation contact selection view
 						//and we don't want to cancel this setting here.
-						if (Settings.LoggedUser.AwayOn && !_awayMessageOn)
-						{
-							AwayMessageOn = Settings.LoggedUser.AwayOn;
-						}
-
-						// Must be reset, or later user edits would not be marked modified or
-						// validated.
-						_skipValidation = false;
+						ShowState(_savedState, _awayMessageOn || Settings.LoggedUser.AwayOn);
 
 						await _dataService.SavePresenceSettingsAsync(PresenceSettings);
 					}
@@ -529,6 +582,9 @@
 				updateProfile = true;
 			}
 
+			// Taken before anything is sent, so typing during the save does not count as saved.
+			var sentState = CaptureState();
+
 			// When away is off, PresenceSettings is neither updated nor sent; only the profile
 			// flag may change.
 			if (AwayMessageOn)
@@ -560,6 +616,8 @@
 					{
 						await _dataService.SavePresenceSettingsAsync(PresenceSettings);
 						await _chatService.UpdatePresenceAsync(PresenceSettings);
+						// Reached only if the server took the settings; a failure keeps the old state.
+						_savedState = sentState;
 					}
 
 					if (updateProfile)
@@ -576,6 +634,68 @@
 						Settings.LoggedUser = _dataService.UpdateProfile(result) ?? profile;
 					}
 				});
+		}
+
+		private ScreenState CaptureState()
+		{
+			return new ScreenState
+			{
+				StartDate = _startDate,
+				EndDate = _endDate,
+				Daily = _daily,
+				AwayMessage = _awayMessage,
+				EscalationContact = _escalationContact,
+				// The field, because the property reads as off whenever away is off.
+				EscalationOn = _escalationOn
+			};
+		}
+
+		private void ShowState(ScreenState state, bool awayMessageOn)
+		{
+			_skipValidation = true;
+
+			try
+			{
+				StartDate = state.StartDate;
+				EndDate = state.EndDate;
+				Daily = state.Daily;
+				AwayMessage = state.AwayMessage;
+				// The contact goes first: its setter switches escalation on for any contact.
+				EscalationContact = state.EscalationContact;
+				EscalationOn = state.EscalationOn;
+
+				if (_awayMessageOn != awayMessageOn)
+				{
+					AwayMessageOn = awayMessageOn;
+				}
+			}
+			finally
+			{
+				// Must be reset, or later user edits would not be marked modified or validated.
+				_skipValidation = false;
+			}
+
+			RaisePropertyChanged(() => IsNextDay);
+		}
+
+		/// <summary>
+		/// The editable settings at one moment, with the dates in local time.
+		/// </summary>
+		private class ScreenState
+		{
+			public DateTime StartDate { get; set; }
+			public DateTime EndDate { get; set; }
+			public bool Daily { get; set; }
+			public string AwayMessage { get; set; }
+			public Contact EscalationContact { get; set; }
+			public bool EscalationOn { get; set; }
+
+			public bool Matches(ScreenState other)
+			{
+				return StartDate == other.StartDate && EndDate == other.EndDate
+					&& Daily == other.Daily && AwayMessage == other.AwayMessage
+					&& EscalationContact == other.EscalationContact && EscalationOn == other.EscalationOn;
+			}
 		}
 
 		public bool HasErrors
